When a merge succeeds but accepting the changes or ending the review fails, the failure is silently swallowed. Nothing is logged and the user is not told. The presentation stays in merge mode, so the next update is refused with no clear cause. Such failures should be logged and reported to the user, while a completed merge still counts as successful. The merge and preview error logs should also name the file that was being merged.

Today `Merge` calls `pobjDocument.Merge` and then, when no review is wanted, calls `AcceptAll` and `EndReview` inside a try with an empty `catch { }`. If either call throws, the exception disappears. The method still returns true, which is correct because the merge itself happened. But the presentation is left holding unaccepted revisions and is probably still in merge mode. The next call to `Merge` on the same document then hits the `InMergeMode` check and shows the "presently in merge mode" warning. Neither the log nor the user has any record of why, so the problem shows up one step later with no trace of its cause.

I want to keep the return value exactly as it is. Callers such as the PowerPoint document wrapper branch on `PPT.Merge` returning false, and a merge that went through should not be reported as failed. So the inner catch stays a catch that does not rethrow. It now captures the exception, writes its message and stack trace through `SeldaTra.Helper.WriteToLogFile` in the same two-line pattern the outer catch uses, and shows a warning `MessageBox` in the style the method already uses for the merge-mode refusal. The warning tells the user the changes were merged but not accepted, and that merge mode has to be exited by hand. I could let the exception fall through to the outer catch, but that would turn a successful merge into a false return, which is the wrong signal. Inside the inner catch I deliberately avoid reading `pobjDocument.Name`. A COM call that fails there would escape to the outer catch and change the result to false. The message names `pstrFileToMerge` instead, since that is a plain string already in hand. The comment that says these failures are ignored becomes false, so it has to be rewritten.

The second weakness is that the outer catch in `Merge` and the catch in `PreviewMerge` log only the exception message and stack, prefixed by the method name. When several merges run, the log does not say which file failed. Both should include `pstrFileToMerge` in the message line. This adds no COM access, so the logging itself cannot throw for a new reason. Return values and the stack-trace lines stay as they are.

As an example, take `pstrFileToMerge` = "C:\Temp\deck_v2.pptx", with `pblnIsReview` false and `AcceptAll` throwing. Today the result is true, nothing is logged and no dialog appears. With the new code the result is still true, two error lines are logged, the first naming that file, and a warning titled "Merge" appears. If instead `pobjDocument.Merge` itself throws, the result remains false. The log line changes from "PPT.cs - Merge <message>" to "PPT.cs - Merge of 'C:\Temp\deck_v2.pptx' failed: <message>".

A test should pin three things. First, a throwing `AcceptAll` or `EndReview` still yields true and produces exactly one log entry pair. Second, when `pblnIsReview` is true, neither call nor the new warning happens. Third, the outer failure path still returns false and the preview still returns the passed-in presentation.

@@ -33,21 +33,28 @@
                 pobjDocument.Merge(pstrFileToMerge);
                 if (!pblnIsReview)
                 {
-                    // Failures while accepting or ending review are ignored, so a completed merge
-                    // still returns true.
+                    // The merge itself has completed, so failures while accepting or ending review
+                    // still return true; they are logged and the user is warned that the
+                    // presentation is left in merge mode.
                     try
                     {
                         pobjDocument.AcceptAll();
                         pobjDocument.EndReview();
                     }
-                    catch { }
+                    catch (Exception reviewErr)
+                    {
+                        SeldaTra.Helper.WriteToLogFile("PPT.cs - Merge could not accept changes or end review after merging '" + pstrFileToMerge + "': " + reviewErr.Message, SeldaTra.LoggingLevel.Error, null, true);
+                        SeldaTra.Helper.WriteToLogFile("PPT.cs - Merge " + reviewErr.StackTrace, SeldaTra.LoggingLevel.Error, null, true);
+                        MessageBox.Show("The changes from '" + pstrFileToMerge + "' were merged, but they could not be accepted automatically. Please review the changes and exit merge mode before selecting 'Update Document' again.", "Merge",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 return true;
             }
             catch (Exception err)
             {
                 // Errors are logged, not thrown, and reported as false.
-                SeldaTra.Helper.WriteToLogFile("PPT.cs - Merge " + err.Message, SeldaTra.LoggingLevel.Error, null, true);
+                SeldaTra.Helper.WriteToLogFile("PPT.cs - Merge of '" + pstrFileToMerge + "' failed: " + err.Message, SeldaTra.LoggingLevel.Error, null, true);
                 SeldaTra.Helper.WriteToLogFile("PPT.cs - Merge " + err.StackTrace, SeldaTra.LoggingLevel.Error, null, true);
                 return false;
             }
@@ -61,7 +68,7 @@
             }
             catch (Exception err)
             {
-                SeldaTra.Helper.WriteToLogFile("PPT.cs - PreviewMerge " + err.Message, SeldaTra.LoggingLevel.Error, null, true);
+                SeldaTra.Helper.WriteToLogFile("PPT.cs - PreviewMerge of '" + pstrFileToMerge + "' failed: " + err.Message, SeldaTra.LoggingLevel.Error, null, true);
                 SeldaTra.Helper.WriteToLogFile("PPT.cs - PreviewMerge " + err.StackTrace, SeldaTra.LoggingLevel.Error, null, true);
             }
             // The passed-in presentation is returned whether or not the merge succeeded; failures
